CircleModel can only be drawn properly once. Calling DrawCircle a second time, for instance after the center or radius has changed, adds another circle and center marker beside the old ones. The old pair stays in the scene and is no longer reachable through the model, even by Dispose. The second drawing also comes up visible when the circle had been hidden.

DrawCircle should be repeatable. A later call should leave exactly one circle and one marker, at the new position and size, and keep the item's current visibility and depth settings. The first draw should look as it does today.

DrawCircle is public and takes everything that defines the circle, so calling it again with new values is the obvious way to update one. The present body does not support that. Each call takes a fresh child from MarkupItemSegment.Subsegment(), stores it in _segment, inserts a circle, builds a new CircleWithCircleMarkerModel and stores that too. Nothing is done with what the fields held before, so after a second call the first segment, circle and marker are still in the scene but the model has lost its references to them.

The loss shows up again in Dispose. It deletes _circle and _segment and disposes _marker, which are only the latest ones. Anything from an earlier draw survives unless base.Dispose happens to remove the parent segment, which it may do but which I would have to check. Until then, two circles are on screen for one item.

There is a quieter problem with state. The header says SetVisible and the depth methods work on the segment and marker that DrawCircle creates. A second draw replaces those objects, and the new segment is set up with edges and markers on while the new marker gets SetVisible(true). A circle the user had hidden therefore reappears because its radius changed, and a depth setting altered after the first draw stays behind on the abandoned segment.

One way out is to tear everything down at the start of each draw and build it again. That cures the duplicates but not the state: I would have to remember visibility and depth separately and reapply them, and any later segment-level setting would need the same treatment. Keeping the segment and the marker and replacing only the circle is better, because the settings live on objects that are never recreated. So I split the body: one helper creates and configures the segment, another builds the marker, and both run only on the first draw. The set-up done in the segment helper, depth included, must not run again on a redraw, or it would undo what was set since.

For the circle I delete the old key and insert a new one in the same segment. Both operations are already used in this class, so I rely on nothing new from HPS. The cost is that the circle key changes on a redraw, so code holding on to that key, a selection for example, would probably need to select again. The key is a private field here, which limits how far that reaches, and today's second call produces a new key as well.

The marker needs more care. It is placed by calling Translate on the modelling matrix of its CircleSegment, and that applies a further translation instead of setting an absolute one. On a marker that is kept, passing the new center straight in would add it to the old offset. I therefore record where the marker sits, starting at the origin when it is built, and translate by the difference. Pure translations simply add up, so the marker lands on the new center, with at most a float rounding error far below anything visible in a markup.

Take an insert point of (3,2,0), a center of (5,2,0) and radius 1. The relative center is (2,0,0), and both the present and the new code insert the circle there and shift the marker by (2,0,0). Now draw again with center (6,2,0) and radius 2, giving a relative center of (3,0,0). Today the result is two circles, radius 1 at (2,0,0) and radius 2 at (3,0,0), each with its marker. With the new code the first circle is deleted, the second is inserted at (3,0,0), and the one marker moves by (1,0,0) to (3,0,0). Without the stored position it would end up at (5,0,0).

To tell the first draw from later ones I use a private flag rather than comparing _segment with null. Dispose leaves the key fields pointing at deleted objects, so a null check would take a disposed model for a drawn one. Clearing the flag in Dispose means a draw after disposal goes down the creation path, as it does now; whether the parent segment is still usable then is up to the base class. The flag is set at the end of DrawCircle, so if a first draw fails halfway, the next attempt starts from scratch, again as today.

Existing use is unaffected. ArcDimensionModel constructs a new CircleModel and calls DrawCircle on it with the same four arguments, so it takes the first-draw path. The signature stays, and the order there is still segment, circle, marker. The one difference is that edge selectability is switched on just before the circle is inserted instead of just after; it is a segment attribute, so that makes no difference. A caller that redraws with a different insert point still has to keep the parent's translation in step, because the center is computed relative to that point.

A test should draw twice with the values above and check that the segment holds one circle, of radius 2 at (3,0,0), and that the marker's matrix carries a translation of (3,0,0) and not (5,0,0). A third draw back at the first center should return the marker to (2,0,0). A second test should hide the item, redraw, and confirm that circle and marker both stay hidden, then do the same with the depth range unset. A last one should dispose after several draws and confirm that no circle remains under the markup segment.

@@ -4,7 +4,9 @@
  * because SetVisible, the depth methods and Dispose all use the segment, circle key and marker it
  * creates, and on a model that was never drawn they dereference null. Translate is overridden with
  * an empty body, so a move passed down by MarkupGraphicsModel.Translate leaves this item where it
- * is.
+ * is. DrawCircle may be called again to change the circle: the circle is replaced in the same
+ * segment and the marker is moved to the new center, so there is never more than one of each, and
+ * visibility and depth settings made since the first draw are kept.
  */
 namespace SpinFire.Graphics.Models.Markups.Graphics
 {
@@ -14,6 +16,12 @@
         private HPS.CircleKey  _circle;
 
         private CircleWithCircleMarkerModel _marker;
+
+        // Where the marker sits now, in the coordinates of the circle's segment.
+        private HPS.Point _markerCenter;
+
+        // True from the first DrawCircle until Dispose.
+        private bool _isDrawn;
         
         
         public void DrawCircle(HPS.Point insertPoint, HPS.Point center, float radius, HPS.Vector normal)
@@ -23,6 +31,31 @@
             // with insertPoint (3,2,0) becomes (2,0,0).
             center = new HPS.Point(center.x - insertPoint.x, center.y - insertPoint.y, center.z - insertPoint.z);
 
+            if (_isDrawn)
+            {
+                // Only the circle itself is replaced. The segment stays, and with it the
+                // visibility and depth range set on it since the first draw.
+                this._circle.Delete();
+            }
+            else
+            {
+                CreateCircleSegment();
+            }
+
+            this._circle = this._segment.InsertCircle(center, radius, normal);
+
+            if (!_isDrawn)
+            {
+                CreateCenterMarker();
+            }
+
+            MoveCenterMarker(center);
+            _isDrawn = true;
+        }
+
+
+        private void CreateCircleSegment()
+        {
             this._segment = MarkupItemSegment.Subsegment();
 
             this._segment.GetStyleControl().PushNamed(Managers.StyleManager.GetStyleName(Managers.StyleManager.Style.SelectedEdge));
@@ -34,9 +67,12 @@
                          .SetEdges(true)
                          .SetMarkers(true);
 
-            this._circle = this._segment.InsertCircle(center, radius, normal);
+            this._segment.GetSelectabilityControl().SetEdges(HPS.Selectability.Value.On);
+        }
 
-            this._segment.GetSelectabilityControl().SetEdges(HPS.Selectability.Value.On);
+
+        private void CreateCenterMarker()
+        {
             _marker = new CircleWithCircleMarkerModel(this._segment,
                                                       5,
                                                       new HPS.RGBAColor(0,   0,   0),
@@ -44,9 +80,19 @@
                                                       new HPS.RGBAColor(1,   1,   0));
             _marker.Draw(HPS.Selectability.Value.On);
             _marker.SetVisible(true);
+            _markerCenter = new HPS.Point(0, 0, 0);
+        }
+
+
+        private void MoveCenterMarker(HPS.Point center)
+        {
             // The marker is built on the untranslated child segment, so its own segment is shifted
-            // by the same relative center the circle was inserted at.
-            _marker.CircleSegment.GetModellingMatrixControl().Translate(center.x, center.y, center.z);
+            // to the relative center the circle was inserted at. Translate adds to the matrix
+            // already there, so only the distance from the marker's present place is applied.
+            _marker.CircleSegment.GetModellingMatrixControl().Translate(center.x - _markerCenter.x,
+                                                                        center.y - _markerCenter.y,
+                                                                        center.z - _markerCenter.z);
+            _markerCenter = center;
         }
 
 
@@ -82,6 +128,8 @@
             this._circle.Delete();
             this._segment.Delete();
             _marker.Dispose();
+            // The keys are dead now, so a later draw must not try to reuse them.
+            _isDrawn = false;
             base.Dispose();
         }
 
